When someone splits an agrupación into several previsiones a generar, only the first row gets an amount. If they lower that row and add another, the new row arrives with no amount, and nothing on the form says how much of the total is still unassigned, so they have to work it out by hand. A new row should come with the amount the existing rows leave over, in both the company currency and the group's own currency. The unassigned amount should also be readable from the amount columns and in the question asked before spreading the total proportionally. Rows that already cover the total should behave as today.

The handler that creates a new previsión has two paths. With an empty grid, the row receives the whole total of the agrupación. With rows already present, it receives an order, a due date, zeros in `_Pendiente` and `_Impagado`, and `false` in `_CobradaPagada`, but neither `_Importe` nor `_ImporteDiv` is touched. The comment at the top says this is deliberate: further rows are added empty so that the user can share the total by hand or with the spread button.

That is enough for an even split, but sharing by hand is awkward. Take a group of 1000 in the company currency whose first row has been lowered to 600. Today the second row arrives without an amount, and the user has to work out 400 and type it. With more rows the subtraction gets longer and a slip is easier to make. The handler already has both the group and its rows in hand, so it can do the sum itself.

The natural rule is that a new row is offered the group total minus what the existing rows hold. In the example, 1000 minus 600 gives 400. If the first row still has the full 1000, the remainder is 0 and the handler does not assign an amount at all, so someone who adds all the rows first and then presses the spread button sees exactly what they see now.

I considered spreading the total automatically each time a row is added. That would overwrite amounts the user has typed, and the spread button asks for confirmation, defaulting to No, precisely because it rewrites them. Offering the remainder only fills the new row and leaves the others alone, so it needs no question.

The remainder needs care with its sign. If the rows already exceed the total, say 1200 against 1000, the plain subtraction gives -200, and a negative row is not something the user is likely to want. A group with a negative total is a different case: with a total of -500 and a row of -200, the right offer is -300. So I offer the remainder only when it has the same sign as the total, and 0 otherwise. A total of zero therefore never produces an offer except zero, which means no assignment.

Both currencies matter. For the first row, a group in the company currency takes both amounts from its totals, while any other group takes the currency amount from its total and sums the company amount from the detail lines. The remainder has to be measured against those same totals or the rows would not add up to what the first row started from. I move that choice of total into one private method and let both the first row and the remainder use it, keeping the detail sum for every group whose `_Divisa` differs from `_cMonedaEmpresa`, including a blank one.

The order of assignment also differs between the two cases today: `_Importe` first for the company currency, `_ImporteDiv` first otherwise. One of those setters probably adjusts the other property, so I do not want to flatten that. A small private method keeps both orders and serves first and later rows alike. For the first row the values and their order are the same as before.

Each column gets its own remainder rather than converting one into the other. For a foreign-currency group with totals of 500 in its currency and 450 in the company currency, a first row holding 200 and 180 leaves 300 and 270, and both columns add up exactly with no rounding difference. This relies on the row keeping its company amount in step when the currency amount is typed, which still has to be checked. If it does not, the columns still add up to their totals, but the split between rows is as uneven as it already is today.

I assign the offered amount after the zeros in `_Pendiente` and `_Impagado`, not before. Today the user types an amount into a row that already has those zeros, so any effect the amount has on the other properties happens in the same sequence as when it is typed. The comment above the zeros says the amount is only set on the first row or by the spread, and the one at the top says later rows are empty; both become false, so both have to be reworded.

There is one timing trap. If the add button does not take focus from the grid, a value still being typed in a cell may not have reached the row yet, and the remainder would be computed from the old figure. Calling `EndEdit` on the grid just before the calculation commits it. I do this after the due date has been worked out, so the way the date is derived from the last row does not change.

Offering an amount helps at the moment of adding, but the user also edits rows afterwards. For that I want the unassigned figure readable at any time, and a tooltip on the two amount columns is the least intrusive place. The grid's `CellToolTipTextNeeded` event computes the text when it is needed, so there is no label to refresh after every edit, deletion or regeneration. The figure keeps its sign there: 1200 against 1000 reads as -200, which tells the user that the rows exceed the total.

The subscription belongs in the grid configuration, which the form's new-document code calls. That method returns early when the grid already has a data source, but it could run again if the source is ever cleared, so I unsubscribe before subscribing to avoid a double handler. The handler ignores row headers, other columns and an empty list. It depends on cell tooltips being enabled on the grid, which is the WinForms default but should be confirmed for this control.

The spread question is the other place where the figure helps, because it shows how far the manual split has got before it is overwritten. I append the unassigned amount only when it is not zero, so a fully assigned group gets the same text as today. The symbol and mask selection there is what the tooltip needs too, so it moves into a shared formatting method that takes the group currency or the company currency. The question keeps using the group currency whenever one is set, as now.

A test should pin down the offer: 1000 with a row of 600 gives 400, with a row of 1000 gives no amount, with a row of 1200 gives no amount, and -500 with a row of -200 gives -300. It should also delete the middle of rows 300, 300 and 400 and check that the next added row is offered 300. For a foreign-currency group it should check both columns, and for an empty grid that the first row still receives the full totals. Finally, the spread question should carry the extra sentence only when something is left over or exceeded.

@@ -40,8 +40,9 @@
 
             PrevisionGenerar lRowNueva = new PrevisionGenerar(_oAgrupacion);
 
-            // Only the first row gets the full group amount. Further rows are added empty so the
-            // user can share the total by hand or with the spread button.
+            // The first row gets the full group amount. Further rows are offered whatever the
+            // existing rows leave unassigned, so the user can share the total by hand or with the
+            // spread button.
             if(liNumRows != 0)
             {
                 // Establecer valores en la nueva línea añadida a partir de la última del grid
@@ -59,11 +60,23 @@
                 // stays 1..n. For example, with rows ordered 1, 2, 3, the new row gets 4.
                 lRowNueva._Orden = lRowAnterior._Orden + 1;
                 lRowNueva._Fecha_Vencim = ldFecha;
-                // Rows after the first start with no pending or unpaid amount. The amount is only
-                // set on the first row or by the proportional spread.
+                // Rows after the first start with no pending or unpaid amount. The amount of the
+                // row itself is offered below.
                 lRowNueva._Pendiente = 0;
                 lRowNueva._Impagado = 0;
                 lRowNueva._CobradaPagada = false;
+
+                // A cell still being edited is committed first, so that its new amount counts.
+                mtgPrevisionesGenerar._Grid.EndEdit();
+
+                decimal ldImporteNueva = importeNuevaPrevision(false);
+                decimal ldImporteDivNueva = importeNuevaPrevision(true);
+
+                // When the existing rows already cover the total, the new row is left empty.
+                if(ldImporteNueva != 0 || ldImporteDivNueva != 0)
+                {
+                    establecerImportesPrevision(lRowNueva, ldImporteNueva, ldImporteDivNueva);
+                }
             }
             else
             {
@@ -123,27 +136,8 @@
 
                 lRowNueva._Fecha_Vencim = ldFecha;
 
-                // When the group is in the company currency, both amounts are taken from the group
-                // totals.
-                if(_oAgrupacion._Divisa == _cMonedaEmpresa)
-                {
-                    lRowNueva._Importe = _oAgrupacion._TotalImporte;
-                    lRowNueva._ImporteDiv = _oAgrupacion._TotalImporteDiv;
-                }
-                else
-                {
-                    // When the group is in a foreign currency, the company-currency amount is
-                    // summed from the detail lines. The currency amount still comes from the group
-                    // total. With no detail lines, the amount is 0.
-                    decimal ldImporte = 0;
-
-                    foreach(IAgrupacionPrevisionesLinea ilLinea in ((dynamic)_oAgrupacion._Detalle)._Items)
-                    {
-                        ldImporte += ilLinea._Importe;
-                    }
-                    lRowNueva._ImporteDiv = _oAgrupacion._TotalImporteDiv;
-                    lRowNueva._Importe = ldImporte;
-                }
+                // The first row takes the whole group total in both currencies.
+                establecerImportesPrevision(lRowNueva, totalAgrupacionGenerar(false), totalAgrupacionGenerar(true));
             }
 
             // The row is appended to the bound list. The grid shows it through its DataSource, not
@@ -218,6 +212,130 @@
                 _Bloquear_Controles();
             }
             focusGridLineas(mtgPrevisionesGenerar, 0);
+        }
+
+        /// <summary>
+        /// Importe total de la agrupación que se reparte entre las previsiones a generar
+        /// </summary>
+        /// <param name="tlDivisa">Sí en la divisa de la agrupación, No en la moneda de la empresa</param>
+        private decimal totalAgrupacionGenerar(bool tlDivisa)
+        {
+            if(tlDivisa)
+            {
+                return _oAgrupacion._TotalImporteDiv;
+            }
+
+            if(_oAgrupacion._Divisa == _cMonedaEmpresa)
+            {
+                return _oAgrupacion._TotalImporte;
+            }
+
+            // When the group is not in the company currency, the company-currency amount is summed
+            // from the detail lines. With no detail lines, the amount is 0.
+            decimal ldImporte = 0;
+
+            foreach(IAgrupacionPrevisionesLinea ilLinea in ((dynamic)_oAgrupacion._Detalle)._Items)
+            {
+                ldImporte += ilLinea._Importe;
+            }
+
+            return ldImporte;
+        }
+
+        /// <summary>
+        /// Importe de la agrupación sin asignar a ninguna previsión a generar. Cambia de signo si se ha asignado en exceso
+        /// </summary>
+        /// <param name="tlDivisa">Sí en la divisa de la agrupación, No en la moneda de la empresa</param>
+        private decimal importeSinAsignar(bool tlDivisa)
+        {
+            decimal ldResto = totalAgrupacionGenerar(tlDivisa);
+
+            foreach(PrevisionGenerar lrPrevision in _oAgrupacion._PrevisionesGenerar)
+            {
+                ldResto -= tlDivisa ? lrPrevision._ImporteDiv : lrPrevision._Importe;
+            }
+
+            return ldResto;
+        }
+
+        /// <summary>
+        /// Importe que se propone para una nueva previsión a generar
+        /// </summary>
+        /// <param name="tlDivisa">Sí en la divisa de la agrupación, No en la moneda de la empresa</param>
+        private decimal importeNuevaPrevision(bool tlDivisa)
+        {
+            decimal ldResto = importeSinAsignar(tlDivisa);
+
+            // A remainder with the opposite sign to the total means the rows already exceed it, so
+            // nothing is offered. Negative totals still get a negative offer.
+            return Math.Sign(ldResto) == Math.Sign(totalAgrupacionGenerar(tlDivisa)) ? ldResto : 0;
+        }
+
+        /// <summary>
+        /// Establece los importes de una previsión a generar
+        /// </summary>
+        /// <param name="toPrevision">Previsión a generar</param>
+        /// <param name="tnImporte">Importe en la moneda de la empresa</param>
+        /// <param name="tnImporteDiv">Importe en la divisa de la agrupación</param>
+        private void establecerImportesPrevision(PrevisionGenerar toPrevision, decimal tnImporte, decimal tnImporteDiv)
+        {
+            // The amount in the group's own currency is set first when it is a foreign one.
+            if(_oAgrupacion._Divisa == _cMonedaEmpresa)
+            {
+                toPrevision._Importe = tnImporte;
+                toPrevision._ImporteDiv = tnImporteDiv;
+            }
+            else
+            {
+                toPrevision._ImporteDiv = tnImporteDiv;
+                toPrevision._Importe = tnImporte;
+            }
+        }
+
+        /// <summary>
+        /// Texto de un importe con la máscara y el símbolo (o la abreviatura) de su moneda
+        /// </summary>
+        /// <param name="tnImporte">Importe</param>
+        /// <param name="tlDivisa">Sí en la divisa de la agrupación, No en la moneda de la empresa</param>
+        private string importeConSimbolo(decimal tnImporte, bool tlDivisa)
+        {
+            string lcDivisa = "";
+            ewMascara loMascara = null;
+
+            if(tlDivisa)
+            {
+                lcDivisa = !string.IsNullOrWhiteSpace(_oAgrupacion._oDivisa._Simbolo) ? _oAgrupacion._oDivisa._Simbolo : _oAgrupacion._oDivisa._Abrev;
+                loMascara = _oAgrupacion._oDivisa._MascaraImporte;
+            }
+            else
+            {
+                lcDivisa = !string.IsNullOrWhiteSpace(_oAgrupacion._oDivisaEmpresa._Simbolo) ? _oAgrupacion._oDivisaEmpresa._Simbolo : _oAgrupacion._oDivisaEmpresa._Abrev;
+                loMascara = _oAgrupacion._oDivisaEmpresa._MascaraImporte;
+            }
+
+            return $"{tnImporte.ToString(loMascara._Mascara_Net).Trim()} {lcDivisa.Trim()}";
+        }
+
+        /// <summary>
+        /// Muestra el importe pendiente de asignar como tooltip de las columnas de importe
+        /// </summary>
+        /// <param name="sender">Objeto</param>
+        /// <param name="e">Datos del evento</param>
+        private void mtgPrevisionesGenerar_Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Row headers have no column, and with no rows there is nothing being shared yet.
+            if(e.ColumnIndex < 0 || _oAgrupacion._PrevisionesGenerar.Count == 0)
+            {
+                return;
+            }
+
+            string lcColumna = mtgPrevisionesGenerar._Grid.Columns[e.ColumnIndex].Name;
+
+            if(lcColumna == "_Importe" || lcColumna == "_ImporteDiv")
+            {
+                bool lDivisa = lcColumna == "_ImporteDiv";
+                e.ToolTipText = "Importe pendiente de asignar: " + importeConSimbolo(importeSinAsignar(lDivisa), lDivisa);
+            }
         }
 
         /// <summary>
@@ -248,6 +366,9 @@
             mtgPrevisionesGenerar._Grid.AllowUserToOrderColumns = false;
             mtgPrevisionesGenerar._Grid.AllowUserToResizeColumns = false;
             mtgPrevisionesGenerar._Grid.AllowUserToResizeRows = false;
+            // Removed before it is added, so configuring the grid again never subscribes twice.
+            mtgPrevisionesGenerar._Grid.CellToolTipTextNeeded -= mtgPrevisionesGenerar_Grid_CellToolTipTextNeeded;
+            mtgPrevisionesGenerar._Grid.CellToolTipTextNeeded += mtgPrevisionesGenerar_Grid_CellToolTipTextNeeded;
 
             // Fecha de vencimiento de la previsión a generar
 
@@ -696,9 +817,6 @@
         /// <param name="e"></param>
         private void ewbtRepartirImporte_Click(object sender, EventArgs e)
         {
-            string lcDivisa = "";
-            ewMascara loMascara = null;
-
             // With no rows there is nothing to spread over, so the method returns before asking.
             if (_oAgrupacion._PrevisionesGenerar.Count == 0)
             {
@@ -706,26 +824,22 @@
                 return;
             }
 
-            if(!string.IsNullOrWhiteSpace(_oAgrupacion._Divisa))
-            {
-                lcDivisa = !string.IsNullOrWhiteSpace(_oAgrupacion._oDivisa._Simbolo) ? _oAgrupacion._oDivisa._Simbolo : _oAgrupacion._oDivisa._Abrev;
-                loMascara = _oAgrupacion._oDivisa._MascaraImporte;
-            }
-            else
-            {
-                lcDivisa = !string.IsNullOrWhiteSpace(_oAgrupacion._oDivisaEmpresa._Simbolo) ? _oAgrupacion._oDivisaEmpresa._Simbolo : _oAgrupacion._oDivisaEmpresa._Abrev;
-                loMascara = _oAgrupacion._oDivisaEmpresa._MascaraImporte;
-            }
+            bool lDivisaIndicada = !string.IsNullOrWhiteSpace(_oAgrupacion._Divisa);
+            bool lOtraDivisa = lDivisaIndicada && _oAgrupacion._Divisa != _cMonedaEmpresa;
 
             // The total shown is the company total for an empty or company currency, and the
             // currency total otherwise. It is formatted with the same currency's mask and symbol.
-            decimal ldTotalAReprtirImporte = (string.IsNullOrWhiteSpace(_oAgrupacion._Divisa) || _oAgrupacion._Divisa == _cMonedaEmpresa
-                                            ? _oAgrupacion._TotalImporte
-                                            : _oAgrupacion._TotalImporteDiv);
-
-            string lcImporteAReprtirTotalConSimbolo = string.Format($"{ldTotalAReprtirImporte.ToString(loMascara._Mascara_Net).Trim()} {lcDivisa.Trim()}");
-
-            if(FUNCTIONS._MessageBox("¿ Está seguro de distribuir el importe total de la agrupación ("+ lcImporteAReprtirTotalConSimbolo + ") de forma proporcional entre los diferentes registros introducidos de previsiones a generar ?", "Agrupación de previsiones",
+            decimal ldTotalAReprtirImporte = lOtraDivisa ? _oAgrupacion._TotalImporteDiv : _oAgrupacion._TotalImporte;
+
+            string lcImporteAReprtirTotalConSimbolo = importeConSimbolo(ldTotalAReprtirImporte, lDivisaIndicada);
+
+            // The unassigned amount is only mentioned when the rows do not match the total.
+            decimal ldSinAsignar = importeSinAsignar(lOtraDivisa);
+            string lcSinAsignar = ldSinAsignar != 0
+                                ? Environment.NewLine + Environment.NewLine + "Importe pendiente de asignar: " + importeConSimbolo(ldSinAsignar, lDivisaIndicada)
+                                : "";
+
+            if(FUNCTIONS._MessageBox("¿ Está seguro de distribuir el importe total de la agrupación ("+ lcImporteAReprtirTotalConSimbolo + ") de forma proporcional entre los diferentes registros introducidos de previsiones a generar ?" + lcSinAsignar, "Agrupación de previsiones",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // The spread is proportional and replaces the amounts already typed on each row,
